Picking a quest for a giver location gets slower than it should as the pool, the guild's active quests and the number of cities grow. For every quest still in the running, GetQuestByLoc walks the active quests again and searches every city's list again, although none of that changes during the call. Every rejected quest also shifts the rest of the candidate list. The cost should follow the sizes of these lists added together, not multiplied. Which quests qualify, their order and the three-city limit must stay exactly as they are.

The cost in GetQuestByLoc comes from nesting. The outer loop runs over a copy of the giver's shuffled pool, and inside it sit a search of guildActiveQuest by node name, a second walk over the same list by display name, and a loop over every city that searches that city's list for the location. All of these ask the same questions of the same data for each quest, and nothing in the loop changes that data.

The city check is the worst of them. For each quest that survives the earlier filters, the code calls GetCities, looks up QuestByLoc[loc] in every city and runs Find with a delegate. Take a pool of 200 where 100 quests get that far, and 12 cities offering two quests each. That is 100 calls to GetCities, 1,200 lookups, 1,200 Find calls and up to 2,400 name comparisons, all to answer a question about 24 listed names.

The rejection style adds its own cost. Each filter calls RemoveAt(i--), which moves every later element down one slot. Rejecting the first quest of 200 shifts 199 entries, so a pool where most quests are ineligible pays for many long shifts. It also makes the control flow awkward: the display-name match breaks out of an inner loop, so quest has to be set to null to keep later checks from acting on an entry that is already gone.

I want to turn the loop around: read from the pool and collect the quests that pass, rather than copy everything and delete the failures. With a pool of A, B and C where A is rejected, the present code removes index 0, slides B and C down and ends with B, C. The new code skips A with continue, appends B and then C, and ends with the same two in the same order.

That order matters because the list is handed to the selection after the loop, which probably picks by random index. If the surviving list has the same contents in the same order, and the shuffle still happens once at the same point, the same random sequence leads to the same quest. So I keep Utility.Shuffle on the stored pool, even though a selection by random index might not need it. Dropping the shuffle would be a different change with a different effect.

For the guild's active quests I fill two sets before the loop, one of node names and one of display names. They have to stay separate because the two filters differ: the node name test applies only when excludeGuildQuests is set, while the display name test applies always. A pool quest named "Lost Ring" is rejected against an active "Lost Ring" with the flag on or off, both now and afterwards. The default string comparer of HashSet is ordinal, which matches what == does on strings.

The city limit needs more care, because it counts cities and not listings. Find returns at most one hit per city, so a city that lists the same node name twice still counts once. That can really happen, since the console code adds directly to the current city's Citizen list. A plain tally of listings would therefore reject quests that are allowed today, so I clear a small per-city set for each city and ignore repeats within it.

To know which names have reached three cities, I let each name climb through sets. HashSet.Add returns false when the value is already present, so a name enters the first set at its first city, the second at its second, and heldBackNodeNames at its third. Suppose "Quest.A" is listed twice in one city and once in another. The present count is 2 and it is kept; under the new code it stops in the second set and is also kept. With a third city the present count is 3 and it is dropped, and now it lands in heldBackNodeNames and is dropped too.

A dictionary from node name to count is the more obvious structure, and I considered it. Its drawback is that a Dictionary throws on a null key, whereas the existing == comparison accepts a null NodeName without complaint. Such quests probably do not exist, but sets accept null, so I do not need to introduce a new way to fail. It also means the final question is a single membership test per quest instead of a lookup followed by a comparison with 3.

I build the held-back set only when a quest first reaches the city check. Indexing QuestByLoc[loc] throws for a city that has no entry for the location, and today that happens only if some quest gets past the other filters. Building the set up front would make a call fail where it currently returns normally because everything was rejected earlier. Done lazily, the first quest to arrive visits all the cities, just as it does now, and later quests reuse the answer.

The guild sets are built eagerly, which is slightly different: the active quests' Quest is now read even if every pool quest fails the first test. The present filters already dereference it without a check as soon as a quest gets past that test, so a null there is probably not a supported state. Building them costs one pass over a list that is likely short, and I do not think a lazy version would be worth the extra branches.

I do not keep any of these sets between calls. City lists and guild quests change as the game runs, and at least one piece of code adds to a city's list without going through this method, so a longer-lived index would need invalidation that is easy to get wrong. Within one call, however, the data stands still, which is all this needs. I also leave the GetCurrentMaxDifficultyWeCanDo call where it is, still made only for quests with a minimum difficulty, because hoisting it would run it in cases where it is not needed today.

In the example above, the new code calls GetCities once, does 12 location lookups, reads 24 names and then makes 100 set lookups. The memory trade is modest: a handful of short-lived sets replaces the full pool copy and the delegates created for each quest. For a tiny pool the difference will hardly show; the gain is that the work no longer multiplies as content is added. Once rejection means continue, the null assignments and the null tests that guard the later filters have no purpose, so they go as well.

A test should fix the random seed, run the old and new behaviour over the same pool and compare the chosen quest. Beyond that it should pin the city boundary: two cities keep a quest, three hold it back, and a duplicate within one city does not count twice. It should cover a display-name match with excludeGuildQuests false, and a node-name match with it both true and false. Finally, it should check that the giver's pool holds the same quests after the call, because the loop now reads that list directly and must never alter its contents.

@@ -405,21 +405,36 @@
     {
         IList<CachedQuest> guildActiveQuest = GuildManager.Instance.GetAllActiveQuests();
 
-        // The stored pool is shuffled and then copied, so the filters below remove from a random
-        // order and leave the pool's contents intact.
-        Utility.Shuffle(QuestDictionaryByGiver[loc]);
-        List<Quest> quests = new List<Quest>(QuestDictionaryByGiver[loc]);
+        // The guild's active quests are read once into name sets, so each pool quest costs a set
+        // lookup instead of a walk over the whole active list.
+        HashSet<string> activeNodeNames = new HashSet<string>();
+        HashSet<string> activeDisplayNames = new HashSet<string>();
+        foreach (CachedQuest guildQuest in guildActiveQuest)
+        {
+            activeNodeNames.Add(guildQuest.Quest.NodeName);
+            activeDisplayNames.Add(guildQuest.Quest.Name);
+        }
+
+        // The stored pool is shuffled in place and only read after that; the quests that pass every
+        // filter below are collected in the same random order.
+        List<Quest> pool = QuestDictionaryByGiver[loc];
+        Utility.Shuffle(pool);
+        List<Quest> quests = new List<Quest>();
+
+        // Node names offered at this location in three or more cities. Stays null until a quest
+        // gets as far as that check.
+        HashSet<string> heldBackNodeNames = null;
 
         List<WorldEventsMissionsGeneratedEnum> cityRegionalOccurences = WorldInfo.Instance.GetEventRelatedMissionsToRegion(cityId);
         // The extra events count as active in the city's region for the requirement check below.
         cityRegionalOccurences.AddRange(additionalEvents);
 
         // filter down the possible quests
-        for(int i = 0; i < quests.Count; i++)
-        {
-            // Each removal uses RemoveAt(i--), so the next pass revisits the same index, which now
-            // holds the following quest.
-            Quest quest = quests[i];
+        for(int i = 0; i < pool.Count; i++)
+        {
+            // A rejected quest is skipped with continue; only a quest that reaches the end of the
+            // loop body is added to quests.
+            Quest quest = pool[i];
 
             // filter out quests that we've already given OR are waiting for a cooldown
             if (quest.RepeatableDetails.Type != WorldEventsMissionsGeneratedEnum.None ||
@@ -428,46 +443,33 @@
                 (quest.NumTimesUsed > 0 && WorldInfo.Instance.CurrentDaySinceStartOfTime < quest.LastDateFinished + quest.MinDaysBeforeRepeat) ||
                 (curQuests != null && curQuests.Contains(quest)))
             {
-                quests.RemoveAt(i--);
-                quest = null;
                 continue;
             }
 
             // With excludeGuildQuests set, a quest sharing a node name with any guild-active quest
             // is dropped.
-            if(excludeGuildQuests && guildActiveQuest.FirstOrDefault(q => q.Quest.NodeName == quests[i].NodeName) != null)
-            {
-                quests.RemoveAt(i--);
-                quest = null;
+            if(excludeGuildQuests && activeNodeNames.Contains(quest.NodeName))
+            {
                 continue;
             }
 
             
             // filter out quests we already have active
-            foreach (CachedQuest guildQuest in guildActiveQuest)
-            {
-                // This match is by display name and runs whatever excludeGuildQuests says.
-                if (guildQuest.Quest.Name == quest.Name)
-                {
-                    // Breaking here leaves the outer iteration running, so nulling quest is what
-                    // makes the later checks skip this entry.
-                    quest = null;
-                    quests.RemoveAt(i--);
-                    break;
-                }
+            // This match is by display name and runs whatever excludeGuildQuests says.
+            if (activeDisplayNames.Contains(quest.Name))
+            {
+                continue;
             }
             
             // -1 means no minimum difficulty.
-            if (quest != null && quest.RequiredMinDifficulty != -1 && GuildManager.Instance.GetCurrentMaxDifficultyWeCanDo() < quest.RequiredMinDifficulty)
-            {
-                quests.RemoveAt(i--);
-                quest = null;
+            if (quest.RequiredMinDifficulty != -1 && GuildManager.Instance.GetCurrentMaxDifficultyWeCanDo() < quest.RequiredMinDifficulty)
+            {
                 continue;
             }
 
             // Same all-or-any rule as for bounties, checked against the region's events plus the
             // extra ones.
-            if (quest != null && quest.RequiredRegionalActivity.Count > 0)
+            if (quest.RequiredRegionalActivity.Count > 0)
             {
                 bool canAdd = true;
                 foreach(WorldEventsMissionsGeneratedEnum evt in quest.RequiredRegionalActivity)
@@ -488,32 +490,42 @@
 
                 if(!canAdd)
                 {
-                    quests.RemoveAt(i--);
-                    quest = null;
                     continue;
                 }
             }
 
-            if (quest != null)
-            {
-                int currentCountOfQuestInstances = 0;
-                // A quest already offered at this giver location in three or more cities is held
-                // back. Each city needs a QuestByLoc entry for this location, which
-                // GetCachedQuestsForCity creates.
+            // A quest already offered at this giver location in three or more cities is held back.
+            // Each city needs a QuestByLoc entry for this location, which GetCachedQuestsForCity
+            // creates. The cities are read once, for the first quest that gets here.
+            if (heldBackNodeNames == null)
+            {
+                heldBackNodeNames = new HashSet<string>();
+                HashSet<string> seenInOneCity = new HashSet<string>();
+                HashSet<string> seenInTwoCities = new HashSet<string>();
+                HashSet<string> namesInThisCity = new HashSet<string>();
                 foreach (CityDetails city in RealmSimManager.Instance.GetCities())
                 {
-                    if (city.QuestByLoc[loc].Find(qu => qu.NodeName == quest.NodeName) != null)
+                    namesInThisCity.Clear();
+                    foreach (Quest offered in city.QuestByLoc[loc])
                     {
-                        currentCountOfQuestInstances++;
+                        // A city counts once, however often it lists the same quest.
+                        if (!namesInThisCity.Add(offered.NodeName))
+                            continue;
+
+                        // Add returns false for a name already present, so a name moves on by one
+                        // set per city and is held back from its third city onwards.
+                        if (!seenInOneCity.Add(offered.NodeName) && !seenInTwoCities.Add(offered.NodeName))
+                            heldBackNodeNames.Add(offered.NodeName);
                     }
                 }
-
-                if (currentCountOfQuestInstances >= 3)
-                {
-                    quests.RemoveAt(i--);
-                    continue;
-                }
-            }
+            }
+
+            if (heldBackNodeNames.Contains(quest.NodeName))
+            {
+                continue;
+            }
+
+            quests.Add(quest);
         }
 
         // find a quest
